A notification can only be read through its live event arguments. Every read of the caption, text, detail text, icon or handled state goes back to the underlying access object. A handler that wants to queue, log or display the notification after it returns has to copy each value by hand or keep the live arguments. Handlers need a supported way to keep an unchanging record of all five values, with the UTC time it was made, that is usable after the event and from any thread. The documentation should separate live values from kept ones. Existing members must behave as before.

The event arguments are a thin live view. The header comment says it directly: every member forwards to the InternalObjectAccess supplied at construction, and Caption, Text, DetailText, Icon and IsHandled are typed reads of attributes with the same names. Nothing is held on the object, so each property read is a fresh question to the access object. That suits code that runs inside the handler, but it is awkward for code that runs later.

Later is a very ordinary case. A handler for an event of type EventHandler of NotificationEventArgs often does little more than put the notification somewhere: in a list for a status window, in a log writer, or on a queue for another thread. The natural thing to store is the argument object, and today that stores a promise to read rather than the content. Whether the access object still answers once the event is over is its own decision. I think it is unwise for handlers to depend on it.

Even when the late read succeeds, it may not give what the handler saw. IsHandled is writable, so it can change after one handler has looked at it. A log entry written afterwards from the live object records the state at writing time, not the state at the moment the handler received the notification.

The workaround is for each handler to declare its own small class and copy five values. That is easy to get subtly wrong, for example by leaving out DetailText or by keeping Parent alongside the strings. The type that knows which properties make up a notification should offer the copy itself.

I considered making the event arguments hold the values themselves after a first read, or after an explicit call. That would give one object two personalities: before the call it is live, afterwards it is frozen, and a reader could not tell which from the type. Setting IsHandled would be worse still, because the object would have to decide whether to update the held value, the access object or both. A separate type avoids all of this. NotificationEventArgs stays live, and NotificationSnapshot is always detached.

I also considered filling the copy through the public GetAttributes method with a list of names, which might need fewer calls. It returns a list of plain objects, so the icon and the handled flag would have to be cast back, and I would be relying on the order and runtime type of the returned items. The typed properties already settle those conversions. The snapshot constructor therefore takes the event arguments and reads their properties, which guarantees that the copy and the live view agree on how a value is obtained. Taking the source object rather than three strings in a row also removes the chance of passing text and detail text in the wrong order.

The values come across exactly as the properties return them. If DetailText is null, the snapshot's DetailText is null as well; I don't turn it into an empty string, because a display may want to tell the two apart. The icon stays a NotificationIcon. The snapshot has only readonly fields and getters over strings, an enum, a bool and a DateTime, so sharing it between threads needs no locking.

Parent is deliberately left out. It is an IEngineeringObject, so it is live in the same way as the arguments are. Carrying it inside something advertised as detached would bring the original problem back through a side door. A handler that needs something from the parent should read it during the event. I put that in the remarks on Parent, since that is where somebody would look when wondering why it is missing.

The five attributes in the header comment include no time, and a queue or log nearly always wants one. CreateSnapshot passes DateTime.UtcNow to the constructor, and the argument is evaluated before the property reads begin, so TakenAtUtc marks the start of the copy. I use UTC because the value may be stored and compared later, where local time is ambiguous around clock changes. The name carries the suffix so that nobody shows it unconverted by mistake. It is the time of the copy, not of the notification, and the documentation says so.

Take a notification with the caption "Save", the text "Project saved", a null detail text and IsHandled false. Under the present code a handler that stores the arguments has no values stored at all. If another handler then sets IsHandled to true, a later read through the stored object asks again and should give true. With the new code, a snapshot taken by the first handler holds "Save", "Project saved", null and false, and still gives false after the second handler has run, while the live arguments give true.

That difference matters in the other direction too. The code that raises a notification returns IsHandled from its own arguments once the event is over, so handling must be signalled on the arguments. The snapshot's IsHandled therefore has no setter: a settable one would look like a way of handling the notification and would have no effect. The remarks on the live property say plainly that this is where it has to be set.

Failure behaviour is simple. Every read happens in the snapshot constructor, so if the access object throws on any of them, the exception leaves CreateSnapshot unchanged and no partly filled object reaches the caller. I don't catch anything or substitute defaults, because a snapshot with a silently missing text would be worse than an error at the point where it can still be handled. The five reads are separate calls, so the copy is not atomic: a write to IsHandled from another thread during the copy may or may not be included.

On compatibility, the existing properties keep their names, types and bodies. They only gain documentation that marks them as live. The new public surface is CreateSnapshot and NotificationSnapshot, whose constructor is internal, so snapshots only come from event arguments. The header comment has to change as well, because it says that every member forwards to the access object, and once the file also holds a type that keeps its own values, that must be limited to NotificationEventArgs.

A test should use an access object with distinct strings for caption, text and detail text, so that any mix-up shows. It should take a snapshot, change IsHandled on the arguments, and check that the snapshot keeps the old value while the arguments give the new one. It should also count reads to confirm that using the snapshot causes none, check that a null detail text stays null, check that TakenAtUtc has the UTC kind and lies between two times read around the call, and check that an exception from a read comes out of CreateSnapshot. How easily an access object can be replaced in a test still has to be checked.

@@ -1,5 +1,8 @@
 /*
- * Exposes a notification as event arguments that are also an engineering object. Every member
+ * Exposes a notification as event arguments that are also an engineering object, together with
+ * NotificationSnapshot, a detached copy for handlers that need the notification after the event
+ * is over. The snapshot is filled once from the typed properties and holds plain values; it never
+ * goes back to the access object. NotificationEventArgs itself holds no values: every member
  * forwards to the InternalObjectAccess supplied at construction, which does the actual reads,
  * writes, invocations and comparisons. Caption, Text, DetailText, Icon and IsHandled are typed
  * reads of attributes with the same names, and Parent reads the "Parent" composition. The general
@@ -15,6 +18,14 @@
 
 namespace Siemens.Engineering
 {
+    /// <summary>
+    /// The live view of a notification that is handed to the handlers of the event.
+    /// </summary>
+    /// <remarks>
+    /// Every read asks the underlying notification again. Code that keeps a notification beyond
+    /// its handler, or passes it to another thread, should keep the result of
+    /// <see cref="CreateSnapshot"/> instead of this object.
+    /// </remarks>
     [DebuggerNonUserCode, SecuritySafeCritical]
     public sealed class NotificationEventArgs : EventArgs, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<Object>
     {
@@ -117,6 +128,13 @@
             return m_InternalAccess.GetCreationInfos(compositionName);
         }
 
+        /// <summary>
+        /// The parent of the notification, as a live engineering object.
+        /// </summary>
+        /// <remarks>
+        /// Not part of a <see cref="NotificationSnapshot"/>, which holds plain values only. Read
+        /// what is needed from the parent while the event is being handled.
+        /// </remarks>
         public IEngineeringObject Parent
         {
             [SecuritySafeCritical]
@@ -127,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// The live caption; <see cref="NotificationSnapshot.Caption"/> is the kept one.
+        /// </summary>
         public string Caption
         {
             [SecuritySafeCritical]
@@ -136,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// The live detail text; <see cref="NotificationSnapshot.DetailText"/> is the kept one.
+        /// </summary>
         public string DetailText
         {
             [SecuritySafeCritical]
@@ -145,6 +169,9 @@
             }
         }
 
+        /// <summary>
+        /// The live icon; <see cref="NotificationSnapshot.Icon"/> is the kept one.
+        /// </summary>
         public NotificationIcon Icon
         {
             [SecuritySafeCritical]
@@ -156,6 +183,13 @@
             }
         }
 
+        /// <summary>
+        /// The live handled state; <see cref="NotificationSnapshot.IsHandled"/> is the kept one.
+        /// </summary>
+        /// <remarks>
+        /// A handler signals that it dealt with the notification by setting this property. A
+        /// snapshot only records the state and cannot be used for that.
+        /// </remarks>
         public bool IsHandled
         {
             [SecuritySafeCritical]
@@ -172,6 +206,9 @@
             }
         }
 
+        /// <summary>
+        /// The live text; <see cref="NotificationSnapshot.Text"/> is the kept one.
+        /// </summary>
         public string Text
         {
             [SecuritySafeCritical]
@@ -181,6 +218,18 @@
             }
         }
         
+        /// <summary>
+        /// Copies the current values of the notification into an object that no longer depends on
+        /// it.
+        /// </summary>
+        /// <returns>A new snapshot; each call reads the notification again.</returns>
+        [SecuritySafeCritical]
+        public NotificationSnapshot CreateSnapshot()
+        {
+            // The time is taken before the first value is read, so it marks the start of the copy.
+            return new NotificationSnapshot(this, DateTime.UtcNow);
+        }
+
         [SecuritySafeCritical]
         public override bool Equals(object obj)
         {
@@ -203,4 +252,86 @@
             return m_InternalAccess.GetFullName();
         }
     }
+
+    /// <summary>
+    /// A detached, unchanging copy of what a notification said at one moment.
+    /// </summary>
+    /// <remarks>
+    /// Can be stored, queued or read from any thread after the event has ended.
+    /// </remarks>
+    [DebuggerNonUserCode]
+    public sealed class NotificationSnapshot
+    {
+        private readonly string m_Caption;
+        private readonly string m_Text;
+        private readonly string m_DetailText;
+        private readonly NotificationIcon m_Icon;
+        private readonly bool m_IsHandled;
+        private readonly DateTime m_TakenAtUtc;
+
+        internal NotificationSnapshot(NotificationEventArgs source, DateTime takenAtUtc)
+        {
+            // All reads happen here, so a failing read leaves no partly filled snapshot behind.
+            m_TakenAtUtc = takenAtUtc;
+            m_Caption = source.Caption;
+            m_Text = source.Text;
+            m_DetailText = source.DetailText;
+            m_Icon = source.Icon;
+            m_IsHandled = source.IsHandled;
+        }
+
+        public string Caption
+        {
+            get
+            {
+                return m_Caption;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return m_Text;
+            }
+        }
+
+        public string DetailText
+        {
+            get
+            {
+                return m_DetailText;
+            }
+        }
+
+        public NotificationIcon Icon
+        {
+            get
+            {
+                return m_Icon;
+            }
+        }
+
+        /// <summary>
+        /// Whether the notification was already handled when the snapshot was taken.
+        /// </summary>
+        public bool IsHandled
+        {
+            get
+            {
+                return m_IsHandled;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the snapshot was taken, not the time of the notification itself.
+        /// </summary>
+        public DateTime TakenAtUtc
+        {
+            get
+            {
+                return m_TakenAtUtc;
+            }
+        }
+    }
 }
